When this component is used in the wrong order or is set up badly, it fails with a bare NullReferenceException that says nothing about the cause. This happens when LinkToAnimationData runs before Start, when the object has no child SpriteRenderer, when SwitchAnimationPhase(null) runs before any animation data is linked, and when center is read while the renderer has no sprite. A missing renderer also makes Update do nothing without any warning. Each of these misuses should fail, or be reported, with a message that names the object and the actual cause. Correct usage must behave exactly as it does now.

Start fills rnd with GetComponentInChildren<SpriteRenderer>(), and several members rely on it without checking. LinkToAnimationData writes rnd.sprite right after storing the data. The null branch of SwitchAnimationPhase reads both rnd and anim.default_sprite. The center property reads rnd.sprite.rect. Update is the only one that checks: it returns early when rnd is null. So an object with no child renderer shows nothing and reports nothing, and whoever links it next gets a NullReferenceException with no hint of the cause. The file's own header comment says Start must run first, but nothing in the code enforces that or explains a failure.

There are several distinct causes behind the same bare exception. Start may not have run yet. Start may have run and found no renderer among the children. The data passed to LinkToAnimationData may be null. SwitchAnimationPhase(null) may be asked to show the default sprite before any data is linked. The renderer may have no sprite when center is read. I want each of these to produce a message that names the GameObject and the real cause.

My approach is a small private helper, RequireRenderer(caller), that throws InvalidOperationException when rnd is null. To tell "not started" apart from "started but nothing found", Start sets a private _started flag before it looks up the renderer. Start also logs a Debug.LogError, passing this as the context object, when the lookup returns null. That way the silent early return in Update has a recorded cause, reported once rather than every frame. I keep that early return as it is. Throwing from Update would spam the log and change runtime behaviour for objects that currently just sit idle.

I considered finding the renderer lazily inside the helper instead of throwing. That would change the component's lifecycle and hide ordering bugs rather than explain them, which is outside the scope of improving errors.

One caution concerns the non-null path of SwitchAnimationPhase. It never touches rnd. It only sets the phase, swaps the alt sprite, hides the alt layer and starts the animator, so it works today even before Start, and Update applies the frames later. I therefore put the checks only inside the phase == null branch, ahead of animator.Stop(). They require the renderer and then require anim, with a message saying LinkToAnimationData has not been called. The phase has already been stored as null by then, as it is today. The only difference is that Stop is not reached when the checks throw, and the old code threw just after Stop anyway.

In LinkToAnimationData, a null argument now throws ArgumentNullException naming anim, before RequireRenderer runs. Both checks happen before this.anim is assigned, so a failed call no longer leaves half-set state behind. The old code stored a null anim and then crashed. The center property becomes a full getter. It requires the renderer, then throws InvalidOperationException if rnd.sprite is null, and otherwise returns rnd.sprite.rect.center exactly as before.

Two examples show the effect. Take an object named "Door" whose Start has not run, and call LinkToAnimationData(data). Today that throws NullReferenceException at rnd.sprite and leaves this.anim set. With the change it throws InvalidOperationException("GameAnimationGfx 'Door': LinkToAnimationData needs the child SpriteRenderer, but Start has not run yet") and leaves anim untouched. Now take the same object after Start, with a renderer but no linked data, and call SwitchAnimationPhase(null). Today that calls Stop and then throws a NullReferenceException on anim. With the change it throws InvalidOperationException naming 'Door' and saying LinkToAnimationData has not been called. Correct usage is unchanged: Start, then LinkToAnimationData, then SwitchAnimationPhase(phase or null). The existing tests follow that order, so they should keep passing.

Tests should pin down each message path. They should cover LinkToAnimationData(null) throwing ArgumentNullException, LinkToAnimationData before Start throwing with the "Start has not run yet" reason, and a GameObject with no child SpriteRenderer logging an error in Start and then giving the "no SpriteRenderer was found" reason. They should also cover SwitchAnimationPhase(null) before linking throwing, SwitchAnimationPhase(phase) before Start still succeeding, and center on a renderer without a sprite throwing InvalidOperationException instead of NullReferenceException.

@@ -24,6 +24,10 @@
 
 	public void LinkToAnimationData(AnimCollectionVisData anim)
 	{
+		if (anim == null)
+			throw new ArgumentNullException("anim", "GameAnimationGfx '" + name + "': LinkToAnimationData needs animation data");
+
+		RequireRenderer("LinkToAnimationData");
 		this.anim = anim;
 		rnd.sprite = this.anim.default_sprite;
 	}
@@ -33,9 +37,25 @@
 		rnd_alt = r;
 	}
 
+	private bool _started;
+
 	public void Start()
 	{
+		_started = true;
 		rnd = GetComponentInChildren<SpriteRenderer>();
+
+		// Without a renderer Update does nothing and linking fails, so the cause is reported once here.
+		if (rnd == null)
+			Debug.LogError("GameAnimationGfx '" + name + "' found no SpriteRenderer in its children", this);
+	}
+
+	private void RequireRenderer(string caller)
+	{
+		if (rnd != null)
+			return;
+
+		string reason = _started ? "no SpriteRenderer was found in its children" : "Start has not run yet";
+		throw new InvalidOperationException("GameAnimationGfx '" + name + "': " + caller + " needs the child SpriteRenderer, but " + reason);
 	}
 
 	public void SwitchAnimationPhase(AnimPhaseVisData phase)
@@ -45,6 +65,10 @@
 		// A null phase stops playback and shows the default sprite.
 		if (phase == null)
 		{
+			RequireRenderer("SwitchAnimationPhase(null)");
+			if (anim == null)
+				throw new InvalidOperationException("GameAnimationGfx '" + name + "': SwitchAnimationPhase(null) shows the default sprite, but LinkToAnimationData has not been called");
+
 			animator.Stop();
 			rnd.sprite = anim.default_sprite;
 			return;
@@ -70,7 +94,17 @@
 		animator.Stop();
 	}
 
-	public Vector2 center { get { return rnd.sprite.rect.center; } }
+	public Vector2 center
+	{
+		get
+		{
+			RequireRenderer("center");
+			if (rnd.sprite == null)
+				throw new InvalidOperationException("GameAnimationGfx '" + name + "': center was read while the renderer has no sprite");
+
+			return rnd.sprite.rect.center;
+		}
+	}
 
 	public bool is_interactive
 	{
